The scene loading tests try the return to login only once, in a run whose load has already finished and which has plenty of state to clear. A player can also ask for login while the first fade out is still running, or when nothing is loading, paused or picked, and neither moment is covered. The check that the level part is gone is also made at a single instant, so a cancelled load that arrives late would go unnoticed. Please cover these moments and make sure login stays the only scene afterwards. All existing checks must stay.

The header of this test class describes one journey back to login: the load is allowed to finish, the game is paused, and the pause menu is asked to go back, with a check that run state is cleared. That is the rich case, where there is plenty to undo. What it leaves open is the return at moments when the game is less settled, and those are the moments where a loader that works over several frames is most likely to go wrong.

The first open moment is the fade out. The loader is set up with `timeToFade` at 0.5 seconds and `LevelName` at `Level1_Part2`, so between the level start and the load itself there is half a second in which the loader is waiting and nothing has arrived. If the player leaves in that window, the wait has to be abandoned. Nothing in the journey the header describes lands there, because it lets the first load finish before going back.

The second open moment is the opposite one: a return when there is no load in flight, no pause, no persistent hero and no gender pick. Code that clears state is often written against the full case and then trips when a piece is missing. The return should still end on the login scene with the time scale at 1 and audio unpaused, whether or not there was anything to reset.

The third gap is about time. At the end of the existing journey the test asserts that `LoginCanvas` can be found and `Part2Ground` cannot, then removes its fade listener. That is a snapshot. A cancelled load that is merely delayed, not stopped, would pass it and put the part on top of the login screen a little later. The check has to be repeated after enough time for such a straggler to appear.

An example makes the difference concrete. Suppose the return is asked for 0.4 seconds into the fade and the loader fails to drop its wait. The part is then due about 0.1 seconds later. Under the present lines no case reaches this state at all. Under the new ones the test runs another 2 seconds after the return ends, finds two scenes where it expects 1, and fails on the scene count.

For the finished journey, the same fault gives a different picture. Today `Assert.Null(GameObject.Find("Part2Ground"))` passes if the part has not yet turned up at that instant, and nothing looks again. With the settle check placed right after it, the engine runs for 2 more seconds, four times the 0.5 second fade, and the same lookup is made again. If the part is still absent, the result is the same pass as before, so a healthy loader loses nothing.

I want the settled check in one helper, because three tests need exactly the same ending. It waits for the `ReturnToLoginRuntimeReset` object to disappear, runs the 2 seconds, and then asserts that no load is flagged, that `Login` is the active scene and the only one, that it was requested once, that its canvas exists and that the part's ground does not. In the existing journey the wait should be satisfied straight away, since that return is probably already over by then.

The simpler alternative is to lengthen the existing journey with more returns. I do not like that, because each return destroys the scene the pause menu probably belongs to, so every further attempt would need a fresh build inside the same method, and a failure would not say which moment broke. Separate tests, each with its own small build, name the moment in the failure. The existing journey keeps every assertion it has.

Separate builds would mean copying the loader and pause menu set-up, including the serialized `loginSceneName` field. I would rather move those into two small factory methods used by the existing test as well. They create the same objects with the same names and values, inside the same `Engine.Build` callback, so the order of creation in the first test is unchanged: loader, then hero, then game manager, then pause menu. The comment about the serialized name moves with its line and now speaks of the tests in general.

For the fade out I choose a theory with 0.1 and 0.4 seconds. Both are below 0.5, one near the start and one near the end, and before pressing the button the test asserts that a load is flagged and the part is not loaded. Those preconditions matter: without them a change to the fade length could quietly turn the case into a return after a finished load, and it would still pass. I avoid exactly 0.5 because frame stepping makes that edge ambiguous.

The build for this case keeps a hero in the scene although the test never looks at it. The level-start event probably has listeners that expect a character, and the point here is the loader's timing, not a missing hero. It does not register a fade recorder either, since the sequence of fade targets is not what is being pinned down and a static event manager is easier to keep clean without another listener.

The idle case has no loader and no hero at all, only a game manager and a pause menu. It first asserts that nothing is loading and no explicit pick exists, so the premise is stated and not assumed. After the return it expects a time scale of 1, unpaused audio and a null gender id. For an input with nothing to undo, the right answer is simply that the resting values hold and the login scene still arrives.

There is one thing to check when this goes in. Several tests now go through the return, so any static flag that guards against a second request must be released when the return ends or by the base class between tests. The constructor resets static loader and gender-pick state, according to the header, and a guard for the return is probably tied to the reset object's lifetime. If it is not, a check made after the next return, ahead of the single login request assertion, will fail loudly, and that would be a real defect worth knowing about.

Finally, the header has to keep telling the truth. It speaks of a first and a second test, and the loading screen test will no longer be second, so it becomes the last test, and the two awkward returns get a sentence of their own. Nothing outside the test class is affected: the production types are used through members the tests rely on, and the loading screen test itself keeps its name and body.

@@ -2,9 +2,11 @@
  * Drives the additive level loader and the return to login through a scripted engine, then checks
  * what each leaves behind. The first test raises a level-start event and records the fade targets.
  * It lets the load finish, then pauses the game mid-load and asks the pause menu to go back to
- * login, checking that run state is cleared. The second test feeds progress values to the loading
- * screen and measures how far two parallax layers scroll in thirty frames. Loader and gender-pick
- * state is static, so the constructor resets it.
+ * login, checking that run state is cleared. Two more tests ask for the same return at awkward
+ * moments: with no load, hero, pause or pick to undo, and while the first fade out is still
+ * running. After every return the login scene must stay the only one. The last test feeds progress
+ * values to the loading screen and measures how far two parallax layers scroll in thirty frames.
+ * Loader and gender-pick state is static, so the constructor resets it.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -41,16 +43,11 @@
             PauseMenuController pauseMenu = null;
             Engine.Build(() =>
             {
-                loader = new GameObject("AdditiveSceneManager").AddComponent<AdditiveSceneManager>();
-                loader.LevelName = "Level1_Part2";
-                loader.timeToFade = 0.5f;
+                loader = NewPartLoader();
                 var heroGo = new GameObject("Hero");
                 hero = heroGo.AddComponent<Character>();
                 new GameObject("GameManager").AddComponent<GameManager>();
-                pauseMenu = new GameObject("PauseMenu").AddComponent<PauseMenuController>();
-                // Sets the serialized scene name that the pause menu loads, which the end of the
-                // test checks as the active scene.
-                Engine.SetField(pauseMenu, "loginSceneName", "Login");
+                pauseMenu = NewPauseMenu();
             });
             // One step lets the built components run their start-up before any event is raised.
             Engine.Step();
@@ -117,9 +114,65 @@
             Assert.True(hero == null);
             Assert.NotNull(GameObject.Find("LoginCanvas"));
             Assert.Null(GameObject.Find("Part2Ground"));
+            // The checks above hold at one moment only; this one gives a cancelled load the time
+            // to turn up late.
+            AssertLoginStaysAlone();
             // The listener is removed before the last check, so the static event manager keeps no
             // listener from this test.
             MMEventManager.RemoveListener(fades);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ReturnToLoginWithNothingToUndoStillEndsOnLoginAlone()
+        {
+            Engine.RegisterScene("Login", () => new GameObject("LoginCanvas"));
+            PauseMenuController pauseMenu = null;
+            Engine.Build(() =>
+            {
+                new GameObject("GameManager").AddComponent<GameManager>();
+                pauseMenu = NewPauseMenu();
+            });
+            Engine.Step();
+            // No level start, pause, persistent hero or gender pick comes before the return.
+            Assert.False(AdditiveSceneManager.IsAnySceneLoading);
+            Assert.False(SelectionGenderUIController.HasExplicitGenderSelection);
+
+            pauseMenu.ReturnToLogin();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
+            Assert.Null(SelectionGenderUIController.genderId);
+            AssertLoginStaysAlone();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(0.4f)]
+        public void ReturnToLoginDuringTheFadeOutKeepsThePartFromArriving(float secondsIntoFade)
+        {
+            Engine.RegisterScene("Level1_Part2", () => new GameObject("Part2Ground"));
+            Engine.RegisterScene("Login", () => new GameObject("LoginCanvas"));
+            PauseMenuController pauseMenu = null;
+            Engine.Build(() =>
+            {
+                NewPartLoader();
+                new GameObject("Hero").AddComponent<Character>();
+                new GameObject("GameManager").AddComponent<GameManager>();
+                pauseMenu = NewPauseMenu();
+            });
+            Engine.Step();
+
+            TopDownEngineEvent.Trigger(TopDownEngineEventTypes.LevelStart, null);
+            Engine.RunSeconds(secondsIntoFade);
+            // Both times fall short of the 0.5 second fade, so the load is flagged while the part
+            // is still to come.
+            Assert.True(AdditiveSceneManager.IsAnySceneLoading);
+            Assert.False(SceneManager.GetSceneByName("Level1_Part2").isLoaded);
+
+            pauseMenu.ReturnToLogin();
+            Assert.False(AdditiveSceneManager.IsAnySceneLoading);
+            AssertLoginStaysAlone();
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -171,6 +224,39 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        private AdditiveSceneManager NewPartLoader()
+        {
+            var loader = new GameObject("AdditiveSceneManager").AddComponent<AdditiveSceneManager>();
+            loader.LevelName = "Level1_Part2";
+            loader.timeToFade = 0.5f;
+            return loader;
+        }
+
+        private PauseMenuController NewPauseMenu()
+        {
+            var pauseMenu = new GameObject("PauseMenu").AddComponent<PauseMenuController>();
+            // Sets the serialized scene name that the pause menu loads, which the tests check as
+            // the active scene.
+            Engine.SetField(pauseMenu, "loginSceneName", "Login");
+            return pauseMenu;
+        }
+
+        /// <summary>
+        /// Waits for the return to end, then runs on and checks that no cancelled load joins the
+        /// login scene.
+        /// </summary>
+        private void AssertLoginStaysAlone()
+        {
+            Assert.True(Engine.RunUntil(() => GameObject.Find(nameof(ReturnToLoginRuntimeReset)) == null, 60));
+            Engine.RunSeconds(2f);   // four times the loader's fade
+            Assert.False(AdditiveSceneManager.IsAnySceneLoading);
+            Assert.Equal("Login", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, SceneManager.sceneCount);
+            Assert.Single(Engine.SceneLoadRequests, name => name == "Login");
+            Assert.NotNull(GameObject.Find("LoginCanvas"));
+            Assert.Null(GameObject.Find("Part2Ground"));
+        }
+
         /// <summary>
         /// Collects the target alpha of every fade event in the order raised, so the test can
         /// compare whole fade sequences.
